The increment slider in the text property panel runs from -10 to 10 but shows nothing of that. A user cannot see where the ends are, where zero sits, or how far a drag will reach without trying it. Returning to zero or jumping to an end also takes a careful drag over single-unit ticks. Please show a numbered scale under the slider. The numbers should line up with the slider, stand out when the slider is exactly on them, and move the slider there when clicked. The slider's range, snapping and step sizes must stay as they are.

The increment area is a grid with two auto-height rows: the label and number box in the first, the slider in the second. The slider gets a Maximum of 10, a Minimum of -10, tick snapping, and a tick frequency, small change and large change of 1. Those numbers live only in the property assignments. None of the lines that set up the rows or the slider puts them on screen, so the range has to be discovered by dragging.

That matters because the range is signed. Zero is a meaningful setting, since it presumably means that the value does not advance at all, and it lies in the middle of the track rather than at an end. With 20 unit steps over the width of a small panel, stopping on exactly 0 takes some care. The ends are easier to hit, but a user has no way to know beforehand that they are 10 and -10.

The simplest answer would be tick marks drawn by the slider itself. I do not want to rely on that, because the slider's look comes from a theme resource, and whether that theme draws ticks still has to be checked. Ticks would also carry no numbers. A separate row under the slider works whatever the slider theme does, and each number can double as a target to click.

Another option is a pair of step buttons beside the slider. They would take width away from the track, they would need a button style that fits the panel, and they would still not say where the range ends. Numbered marks answer both questions at once, so I go with those and leave the slider the full width of its row.

I choose five marks: -10, -5, 0, 5 and 10. Only three would leave long empty stretches, and one for every whole number would be 21 labels in a narrow panel. The marks are worked out from the slider's own Minimum and Maximum, so the spacing is 20 divided by 4, which is 5. The two ends move into named constants that the slider reads, and the scale then follows the slider instead of repeating its numbers.

Lining the numbers up needs a little arithmetic. Five equal columns would put the centre of the second column at 30 percent of the width, while -5 belongs at 25 percent. So the end columns get a weight of 1 and the inner ones a weight of 2, eight units in all. On a scale 240 wide the columns are 30, 60, 60, 60 and 30, and the inner centres fall at 60, 120 and 180, exactly the quarter points.

The first and last numbers sit against the outer edges instead of being centred in their narrow columns. A slider thumb usually travels slightly less than the full width, because its own size takes up room at both ends, so the inner marks next to the ends can be off by a few pixels. Zero is not affected, since it is in the middle either way. I accept that small offset rather than measuring the thumb of a theme that may change.

For a click I use the Tapped event and set the slider's value through SetCurrentValue. Assigning the property outright would be shorter, but SetCurrentValue states the intention: change the present value and leave the binding in charge. The slider's value binding already updates its source on PropertyChanged, so a click should reach the bound increment by the same path as a drag. The scale needs no knowledge of the data context.

Take a slider standing at 7 when the user wants 0. Today that is a drag back across seven ticks, with the thumb released in the right place. With the scale, clicking the 0 sets the slider to 0, the 0 goes to full opacity, and the other four stay dimmed at 0.55. Starting from 7, no mark is at full opacity before the click, because 7 is not one of the five positions.

The highlight is a one-way binding from the slider's Value to each mark's opacity, with a small converter that compares for equality. Exact comparison of doubles is safe here: each position is -10 plus a whole multiple of 5, which a double holds without rounding. A fractional value such as 2.5, should one ever arrive through the binding, simply lights no mark. That is right, as the slider is then not on any of them.

Values outside the range deserve a thought. If the bound increment can hold 50, the slider can only show 10, so the mark for 10 is at full opacity. Clicking that mark then sets a value that the slider already has, and nothing new is sent to the source. I leave that alone, because deciding what an out-of-range increment should become is a separate question from showing the range.

The marks take the theme of the panel's description text, under the same resource key that the label above the slider probably uses, so they should match in font and colour. A TextBlock without a background may only react where its glyphs are, which makes a single 0 a tiny target. A transparent background and a stretched width let the whole column respond, and a hand cursor over the scale tells the user that the numbers can be clicked.

The visible cost is height: the grid gains a third auto row, so the panel grows by one line of text and a small margin. Any parent with a fixed height should be checked for that. The comments that describe two rows, and the header's claim about where the remaining texts come from, would become false and are brought up to date. The view's parameterless constructor, which the rest of the program relies on, is not involved.

A test should build the content and find five marks reading -10, -5, 0, 5 and 10, with column weights 1, 2, 2, 2, 1. It should raise a tap on the first and on the middle mark and expect slider values of -10 and 0, then confirm that the bound increment follows and that a later change of the source still moves the slider. Setting the slider to 5 should leave only that mark at full opacity, and setting it to 7 should leave none.

@@ -1,16 +1,18 @@
 /*
  * Builds, in code, a small editing panel: a multi-line text input stacked above an increment
- * editor made of a labelled numeric text box and a slider. The static builder creates a fresh name
+ * editor made of a labelled numeric text box, a slider and a scale of clickable numbers that shows
+ * the slider's range. The static builder creates a fresh name
  * scope, nests rounded borders, a stack panel and grids, registers two named elements, and returns
  * the outermost border as the root. The panel takes its data context, background, border brush and
  * foreground from the nearest TabControl ancestor. Its other texts, fonts and themes come from
- * resource lookups by key.
+ * resource lookups by key, except for the numbers on the scale, which are computed here.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -28,6 +30,23 @@
         private class AutoIncreaseTemplate
         {
             /// <summary>
+            /// The lowest and highest increments that the slider offers. The scale under the slider
+            /// reads its ends from the slider, so it follows these values.
+            /// </summary>
+            private const double IncrementMinimum = -10;
+            private const double IncrementMaximum = 10;
+
+            /// <summary>
+            /// Number of evenly spaced marks on the scale, counting both ends.
+            /// </summary>
+            private const int IncrementMarkCount = 5;
+
+            /// <summary>
+            /// Opacity of every mark that the slider is not exactly on.
+            /// </summary>
+            private const double DimmedMarkOpacity = 0.55;
+
+            /// <summary>
             /// Each call returns a new RelativeSource that searches upward for the nearest
             /// TabControl. Both the stack panel's DataContext binding and FromTabControl depend on
             /// it.
@@ -48,6 +67,66 @@
                     RelativeSource = TabControlAncestor(),
                     Mode = BindingMode.OneWay
                 };
+            }
+
+            /// <summary>
+            /// Builds the row of numbered marks shown under the slider. The slider's Minimum and
+            /// Maximum must already be set, because the marks are spread evenly between them.
+            /// </summary>
+            private static Grid BuildIncrementScale(Slider slider)
+            {
+                var scaleGrid = new Grid();
+                scaleGrid.Margin = new Thickness(0, 2, 0, 1);
+                scaleGrid.HorizontalAlignment = HorizontalAlignment.Stretch;
+                scaleGrid.Cursor = new Cursor(StandardCursorType.Hand);
+
+                var spacing = (slider.Maximum - slider.Minimum) / (IncrementMarkCount - 1);
+                for (var index = 0; index < IncrementMarkCount; index++)
+                {
+                    var isFirst = index == 0;
+                    var isLast = index == IncrementMarkCount - 1;
+
+                    // The end columns are half as wide as the inner ones. That puts the centre of
+                    // each inner column at the mark's true share of the width, while the end marks
+                    // sit against the outer edges.
+                    var weight = isFirst || isLast ? 1 : 2;
+                    scaleGrid.ColumnDefinitions.Add(new ColumnDefinition(weight, GridUnitType.Star));
+
+                    var alignment = isFirst ? TextAlignment.Left
+                        : isLast ? TextAlignment.Right
+                        : TextAlignment.Center;
+                    var mark = BuildIncrementMark(slider, slider.Minimum + index * spacing, alignment);
+                    scaleGrid.Children.Add(mark);
+                    Grid.SetColumn(mark, index);
+                }
+
+                return scaleGrid;
+            }
+
+            /// <summary>
+            /// Creates one number of the scale. It is fully opaque while the slider is exactly on
+            /// its position, and tapping it moves the slider there.
+            /// </summary>
+            private static TextBlock BuildIncrementMark(Slider slider, double position, TextAlignment alignment)
+            {
+                var mark = new TextBlock();
+                mark.Text = position.ToString();
+                mark.TextAlignment = alignment;
+                mark.HorizontalAlignment = HorizontalAlignment.Stretch;
+                // A transparent fill makes the whole column respond to the pointer, not only the
+                // digits.
+                mark.Background = Brushes.Transparent;
+                mark.Bind(StyledElement.ThemeProperty, mark.GetResourceObservable("TextBlock.Element.Property.Panel.Desc"));
+                mark.Bind(Visual.OpacityProperty, new ReflectionBinding("Value")
+                {
+                    Source = slider,
+                    Mode = BindingMode.OneWay,
+                    Converter = new FuncValueConverter<double, double>(value => value == position ? 1d : DimmedMarkOpacity)
+                });
+                // SetCurrentValue keeps the slider's own value binding in place, so the new value
+                // reaches the bound increment just as a drag does.
+                mark.Tapped += (_, _) => slider.SetCurrentValue(RangeBase.ValueProperty, position);
+                return mark;
             }
 
             public static object BuildAutoIncreaseContent(IServiceProvider serviceProvider)
@@ -138,8 +217,9 @@
                 var incrementGrid = new Grid();
                 incrementHost.Children.Add(incrementGrid);
                 incrementGrid.Margin = new Thickness(0, 5, 0, 0);
-                // Two auto-height rows: row 0 holds the label and number box, and row 1 holds the
-                // slider.
+                // Three auto-height rows: row 0 holds the label and number box, row 1 holds the
+                // slider, and row 2 holds the scale that belongs to the slider.
+                incrementGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 incrementGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 incrementGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
@@ -196,8 +276,8 @@
                 // settles on whole numbers such as -3, 0 or 7.
                 incrementSlider.IsSnapToTickEnabled = true;
                 incrementSlider.LargeChange = 1;
-                incrementSlider.Maximum = 10;
-                incrementSlider.Minimum = -10;
+                incrementSlider.Maximum = IncrementMaximum;
+                incrementSlider.Minimum = IncrementMinimum;
                 incrementSlider.Orientation = Orientation.Horizontal;
                 incrementSlider.SmallChange = 1;
                 incrementSlider.TickFrequency = 1;
@@ -208,6 +288,11 @@
                     UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
                 });
 
+                // Built last, because the scale reads the slider's range while it is created.
+                var incrementScale = BuildIncrementScale(incrementSlider);
+                incrementGrid.Children.Add(incrementScale);
+                Grid.SetRow(incrementScale, 2);
+
                 // The root border holds the name scope, so callers must keep the whole tree
                 // together for name lookups to work.
                 return outerBorder;
